The three special attacks do not land with the same weight. The Kamehame lock's final hit shakes the ring, but always by the same amount, even on a weak point. The Bronco fist's big hit and the curry-breath damage do not shake the ring at all. Give all three finishing hits the shake, and make it clearly stronger when a weak point is struck. Curry breath can hit several targets at once, so it should shake once, strongly if any target is weak, and not at all without targets. A normal Kamehame finish should feel as it does now; damage and timing must not change.

The Kamehame finish calls G_BoundEffect.SetBoundEx(25.0, 0.3f, false, 10) just before SE_29. All four arguments are literals, so a weak-point hit and an ordinary one give the same shake. The Bronco hit spawns its effect through _SetSkillHitEffect and plays SE_20, with no shake beside them. The curry-breath damage loop shows an effect and a damage number for each target, adds to totalDamage and ends there, again without a shake.

The weak information is already available in each place. Bronco passes execInfo.isHitWeakPoint to its hit effect, Kamehame keeps hitWeak on its info object, and the curry loop has isHpWeak for each target. Curry breath needs the cue most: its _SetSkillHitEffect call passes false in the position where Bronco passes its weak flag, so the effect itself probably says nothing about weakness. I leave that argument alone, because changing the hit effect is a separate decision.

I put the shake in one small private method, _SpFinisherBound, which takes the weak flag and picks between two constants. Repeating the SetBoundEx call in three sequences would also work, but then the strong and normal values would be copied around and could drift apart, which is the unevenness I want to remove. The values stay constants and not fields on the info objects, since no sequence needs its own strength. The method sits in its own region ahead of the three attacks because it belongs to none of them.

The normal value stays 25.0, and the weak one is 40.0. I read the first argument of SetBoundEx as the strength and 0.3f as the duration; that is an inference from the values and still has to be checked against the effect's definition. Only the first argument varies, so the remaining three reach SetBoundEx exactly as the Kamehame finish passes them now. The constants are doubles because the present literal 25.0 is a double. Whether 40.0 looks right is a matter of taste that needs a look on screen, and one constant is enough to tune it.

Take a Kamehame finish with hitWeak true. Today it calls SetBoundEx with 25.0, 0.3f, false and 10; afterwards it calls it with 40.0 and the same other three values. With hitWeak false the call is 25.0, 0.3f, false, 10 both before and after, so an ordinary finish is untouched. The call also keeps its place between the damage number and SE_29. For Bronco, a hit with isHitWeakPoint false goes from no shake to 25.0, and one with it true goes to 40.0.

Curry breath needs more care because it handles a list. Shaking inside the loop would restart the effect for every target, and the last target would probably decide the strength. So I collect isHpWeak into isAnyWeak and shake once after the loop. With three targets of which only the second is weak, the result is a single call with 40.0, where today there is none. I reuse the weak result the loop already has and do not check weakness a second time, so the damage calculation is not disturbed.

An empty target list must stay still. The loop's isPlayDamageSource flag starts false, and its job is to mark that the hit sound has been played, so it already tells me whether anything was hit; I test it before shaking. The curry-breath sequence elsewhere calls _SuperHotCurryBreath_ApplyDamage as a plain method, and its signature stays the same, so that caller compiles as before and simply gains the shake. The shake is started and not awaited, so no step becomes longer.

A test should pin down the strength passed for each finisher: 25.0 for a normal hit and 40.0 for a weak one. For curry breath it should also cover a mixed list giving exactly one strong shake, a list with no weak target giving one normal shake, and an empty list giving none. The damage totals in those cases should match what they are today. On screen, Bronco is worth watching, because the shake starts together with SE_20, just before the receiver is spun and thrown, and the two motions should read as one blow.

@@ -13,6 +13,24 @@
 
 public partial class SeqBattle : UIBase
 {
+    #region SP_FinisherBound
+
+    // Ring shake strength for a finishing hit; a weak-point hit uses the stronger value.
+    private const double SP_FINISHER_BOUND_NORMAL = 25.0;
+    private const double SP_FINISHER_BOUND_WEAK = 40.0;
+
+    /// <summary>
+    /// Shakes the ring for the finishing hit of a special attack, harder when a weak point was
+    /// struck. The shake is only started here, so the calling sequence is not held up.
+    /// </summary>
+    private void _SpFinisherBound(bool isWeakHit)
+    {
+        var boundPower = isWeakHit ? SP_FINISHER_BOUND_WEAK : SP_FINISHER_BOUND_NORMAL;
+        G_BoundEffect.SetBoundEx(boundPower, 0.3f, false, 10);
+    }
+
+    #endregion SP_FinisherBound
+
     #region SP_HotCurryBreath
 
     /// <summary>
@@ -146,6 +164,7 @@
     private void _SuperHotCurryBreath_ApplyDamage(SuperHotCurryBreathInfo execInfo)
     {
         bool isPlayDamageSource = false;
+        bool isAnyWeak = false;
 
         foreach (var _hi in execInfo.targetList)
         {
@@ -168,6 +187,14 @@
             SetHitDmagePos(_hi.HitId, execInfo.atkId, (int)damage, false, false, true);
 
             execInfo.totalDamage += (int)damage;
+            isAnyWeak |= isHpWeak;
+        }
+
+        // One shake covers the whole group: strong if any target was weak, and none at all when
+        // the list was empty and no hit sound was played.
+        if (isPlayDamageSource)
+        {
+            _SpFinisherBound(isAnyWeak);
         }
     }
 
@@ -406,7 +433,7 @@
         _sklInfo.allDamage = (int)ACTUAL_SP_UpdateDamageWithAddStatus(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.hitDamage, 10, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
         SetHitDmagePos(_sklInfo.rcvId, _sklInfo.atkId, _sklInfo.allDamage - backupDamage);
 
-        G_BoundEffect.SetBoundEx(25.0, 0.3f, false, 10);
+        _SpFinisherBound(_sklInfo.hitWeak);
         SoundManagerUI.Instance.PlaySE(SeId.SE_29);
 
         // A defeated receiver gets no spin or hop; the sequence goes straight on to the exit step.
@@ -599,6 +626,8 @@
         _SetSkillHitEffect(execInfo.atkId, execInfo.rcvId, execInfo.rcvStatus.nowpos, 0.25f, false, execInfo.isHitWeakPoint, execInfo.atkStatus);
         //あたったらSE
         SoundManagerUI.Instance.PlaySE(SeId.SE_20);
+        // The ring shakes with the hit itself, before the receiver is thrown.
+        _SpFinisherBound(execInfo.isHitWeakPoint);
 
         //あたったらターゲットを回転させて跳ばす
         var rcvPos = execInfo.rcvStatus.nowpos;
